CalculateScreenPixelRect gives pixel positions only for canvases that overlay the screen. When the scaler's canvas is drawn by a camera, the rectangle comes back in world units, so anything placed from it lands in the wrong spot at the wrong size. It should return real screen pixels for those canvases too, enclosing elements that appear tilted. Canvases without a camera must keep today's results. The scaler passed in now has to be a real one.

CalculateScreenPixelRect takes the element's world corners and builds a Rect straight from corners 0 and 2. Its comment justifies this by saying that a screen space canvas lays its world space out in screen pixels. That holds for an overlay canvas, but not for one in ScreenSpaceCamera mode, which sits on a plane in front of its camera and is measured in world units, nor for a world space canvas. The method already receives a CanvasScaler, which sits beside the Canvas that tells these cases apart, yet never looks at it.

Two examples show the gap. On an overlay canvas, corners at (100, 50) and (300, 150) give position (100, 50) and size 200 by 100, which is right and stays so. Now take a canvas drawn by an orthographic camera at the origin with orthographic size 5 and a 1920 by 1080 view, and an element from (-1, -1) to (1, 1) in world space. Today the answer is position (-1, -1) and size 2 by 2. One world unit is 108 pixels there, so the projected answer is position (852, 432) and size 216 by 216.

I take the camera from the Canvas beside the scaler, since the caller already hands that over and no signature has to change. The render mode has to be checked before worldCamera is read, because an overlay canvas can still hold a camera reference that it does not use. If no camera comes out of this, the existing calculation runs untouched. That also covers a ScreenSpaceCamera canvas with no camera assigned, which Unity treats as an overlay. A world space canvas with no camera keeps returning world units; I would rather say so in the comment than guess at a main camera.

With a camera, I project all four corners through RectTransformUtility.WorldToScreenPoint and take the smallest and largest coordinates. Two opposite corners would be enough for an element facing the camera squarely, but a tilted world space canvas can put the extremes at the other corners. I do not apply the same enclosing step to the overlay path, because that would alter what rotated overlay elements get now. Corners behind the camera have no meaningful projection, and I leave that case alone.

BroadcastPanel passes its m_canvasScaler here, and its call compiles as it stands. The scaler used to be ignored and is now dereferenced, so that field must be assigned by the time the property is read; it probably is, but that is worth checking. Tests should pin the overlay example exactly, including with a leftover worldCamera on the canvas, then the orthographic example within a small tolerance, and finally a tilted element whose four projected corners all lie within the returned rectangle.

@@ -31,14 +31,31 @@
 	}
 
 	/// <summary>
-	/// The element's rectangle in screen pixels, from its bottom left corner. A screen space canvas
-	/// lays its world space out in screen pixels, so the world corners are pixel positions.
+	/// The element's rectangle in screen pixels, from its bottom left corner. An overlay canvas lays
+	/// its world space out in screen pixels, so the world corners are pixel positions. When a camera
+	/// draws the canvas the scaler sits on, the corners are projected through that camera and the
+	/// result encloses all of them. A world space canvas needs its camera set to give pixels.
 	/// </summary>
 	public static Rect CalculateScreenPixelRect(RectTransform rectTransform, CanvasScaler canvasScaler)
 	{
 		Vector3[] corners = new Vector3[4];
 		rectTransform.GetWorldCorners(corners);
-		return new Rect(corners[0].x, corners[0].y, corners[2].x - corners[0].x, corners[2].y - corners[0].y);
+
+		Camera canvasCamera = GetCanvasCamera(canvasScaler);
+		if (canvasCamera == null)
+		{
+			return new Rect(corners[0].x, corners[0].y, corners[2].x - corners[0].x, corners[2].y - corners[0].y);
+		}
+
+		Vector2 min = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[0]);
+		Vector2 max = min;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			Vector2 point = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[i]);
+			min = Vector2.Min(min, point);
+			max = Vector2.Max(max, point);
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 	}
 
 	/// <summary>
@@ -111,4 +128,14 @@
 		boxCollider.center = mesh.bounds.center;
 		boxCollider.size = mesh.bounds.size;
 	}
+
+	/// <summary>
+	/// The camera that draws the canvas the scaler sits on, or null when it has none. An overlay
+	/// canvas may still hold a camera reference, but does not use it.
+	/// </summary>
+	private static Camera GetCanvasCamera(CanvasScaler canvasScaler)
+	{
+		Canvas canvas = canvasScaler.GetComponent<Canvas>();
+		return canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+	}
 }
